The account details page always covers the same application-wide number of days, both when it lists an account's transactions and when it fetches the blocked-balance ones. Code that opens the page has no way to ask for a longer or shorter period for one account without altering the setting for everything. Let the page take an optional period in whole days that applies to both lists. Reject anything below one day. Changing the period while a list is partly loaded must not mix two ranges across its pages. Pages that ask for nothing must send exactly what they send today.

Both date-range requests work out their range in the same way. They parse AppUtility.CurrentDate, subtract AppUtility.AccountStatementPeriodInDays to get the start, and send the two ends as ticks under "1107" and "1108". The number of days comes straight from the application-wide value, so nothing belonging to the page itself can influence it. Someone who wants a quarter of history for one account can only get it by changing the value every account uses.

The natural place for the choice is the page, because the two requests are sent from there and share one account number. I want a nullable property, StatementPeriodInDays, where null means the application-wide period. A new constructor parameter would be the other obvious route, but the page is already built through several constructors and is registered as a Shell route as well, so a parameter would have to be repeated in each of them. A property leaves every existing construction compiling and behaving as it does.

The lower bound needs a decision. Zero days would give a range whose two ends are equal, and a negative number would put the start after the end, because the period is negated before it goes to AddDays. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException for anything under 1. The comparison is lifted over the nullable value, so assigning null passes it and restores the default. Failing in the setter also puts the error in front of the caller who chose the number, which is better than an odd answer from the service later.

Paging is the part that could go wrong quietly. For later pages the "1619" field carries vm.AllTransactionModels.Count, the number of rows already held. That count only means something inside the range those rows came from. If the period could change between page 1 and page 2, the request would carry an offset from one range and dates from another, and rows could be skipped or repeated. So the period is taken when page 1 is requested and held for the pages that follow.

I also take the period if none has been held yet, whatever pageId says. I expect page 1 always to be the first request, but the paging is driven from other code, and the cost of being wrong would be a range of no days or a failure on an empty value. With that extra condition, a first request made with a higher page number still gets the right period.

Take CurrentDate as "20240331" and an application-wide period of 30. Today "1107" holds the ticks of 1 March 2024 and "1108" those of 31 March 2024, whatever the opener would have liked. With nothing chosen, the new code computes the same two dates and the same strings. With 90 chosen before page 1, "1107" becomes the ticks of 1 January 2024 while "1108" stays at 31 March. If instead page 1 has brought 20 rows over 30 days and the period is then set to 90, page 2 sends "20" together with the 1 March start, and the next load of page 1 moves to 1 January.

The blocked-balance request has no page id and sends an empty "1619", so it has no earlier rows to stay consistent with. It can simply use whatever period is in force when the label is tapped. In the mid-list case above that means the blocked view covers 90 days while the main list is still on 30 until it reloads, which I accept because the newer choice is what the user asked for.

Since both requests now need the same calculation with a varying number of days, I would rather have one helper that fills "1107" and "1108" than two copies that can drift. The fields keep their position in the dictionary and their format, so the service sees no new shape. A CurrentDate that does not parse still leaves DateTime.MinValue, and subtracting days from that still throws, as it does now; a fallback date would be a separate decision. An absurdly large period would fail the same way, and I leave any upper limit to whoever offers the choice, since nothing here says what the service allows.

Setting the property does not reload anything by itself. It has to be set before the first page is requested, or be followed by a fresh load of page 1. Whether the first load starts early enough in construction to beat an object initializer still has to be checked before a caller relies on that form. The overview comment at the top names the application-wide period as the only source, so it has to change too.

Tests should pin down the request fields: unchanged "1107" and "1108" when nothing is chosen, the moved start for 90 days in both requests, page 2 keeping the start of page 1 after a change, and page 1 picking up the new value. On the property itself, 0 and -5 should throw and leave the earlier value in place, 1 should be accepted, and null should bring the default back.

@@ -4,9 +4,9 @@
  * view, and fetching extra details for a selected transaction. Each request puts numeric-keyed
  * fields into a single dictionary and sends it through AppUtility.WebServiceManager. A matching
  * completion method then receives the response, checks it with Utility.CheckForException, and does
- * its UI work on the main thread. Both date-range requests cover
- * AppUtility.AccountStatementPeriodInDays days back from AppUtility.CurrentDate and send each end
- * as a tick count.
+ * its UI work on the main thread. Both date-range requests count back from AppUtility.CurrentDate
+ * and send each end as a tick count. They cover StatementPeriodInDays days when the page has been
+ * given a period of its own, and AppUtility.AccountStatementPeriodInDays days otherwise.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.Models;
@@ -30,6 +30,29 @@
 {
     public partial class AccountDetails : ContentPage, IQueryAttributable
     {
+        private int? chosenPeriodInDays;
+
+        // Period used for page 1 of the current transaction list; null until a page is requested.
+        private double? pagedPeriodInDays;
+
+        /// <summary>
+        /// Days covered by this page's transaction and blocked-balance requests. Null, the default,
+        /// means AppUtility.AccountStatementPeriodInDays. A new value reaches the transaction list
+        /// the next time its first page is requested.
+        /// </summary>
+        public int? StatementPeriodInDays
+        {
+            get => chosenPeriodInDays;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The statement period must be at least one day.");
+                }
+                chosenPeriodInDays = value;
+            }
+        }
+
         /// <summary>
         /// Starts a balance refresh first, then stores vm.AccountNumber under the selected-account
         /// property. A non-blank earlier value is removed before the write, and both branches end
@@ -75,26 +98,45 @@
             }
         }
 
-        /// <summary>
-        /// Sets isTransactionRunning for the whole round trip; the completion handler clears it.
-        /// pageIdstr is sent as the page id.
-        /// </summary>
-        private async void PopulateTransactions(string pageIdstr)
-        {
-            isTransactionRunning = true;
-
-
-            ObservableCollection<Dictionary<string, string>> requestdata1 = new ObservableCollection<Dictionary<string, string>>();
-            Dictionary<string, string> requestdict1 = new Dictionary<string, string>(2);
-            requestdict1.Add("1017", "62");//SERVICE_TYPE
-            requestdict1.Add("1031", vm.AccountNumber);
+        private double GetEffectivePeriodInDays()
+        {
+            return chosenPeriodInDays ?? AppUtility.AccountStatementPeriodInDays;
+        }
+
+        /// <summary>
+        /// Adds the start ("1107") and end ("1108") of a range that ends on AppUtility.CurrentDate.
+        /// </summary>
+        private void AddStatementRange(Dictionary<string, string> requestdict, double periodInDays)
+        {
             // A date that fails to parse leaves serverDate at DateTime.MinValue, because the out
             // parameter receives its default value.
             DateTime.TryParseExact(AppUtility.CurrentDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime serverDate);
             // For a period of 30 days, the range starts 30 days before the parsed date. Both ends
             // are sent as ticks, which count 100-nanosecond units from the start of year 1.
-            requestdict1.Add("1107", Convert.ToString(serverDate.AddDays(-AppUtility.AccountStatementPeriodInDays).Ticks));
-            requestdict1.Add("1108", Convert.ToString(serverDate.Ticks));
+            requestdict.Add("1107", Convert.ToString(serverDate.AddDays(-periodInDays).Ticks));
+            requestdict.Add("1108", Convert.ToString(serverDate.Ticks));
+        }
+
+        /// <summary>
+        /// Sets isTransactionRunning for the whole round trip; the completion handler clears it.
+        /// pageIdstr is sent as the page id.
+        /// </summary>
+        private async void PopulateTransactions(string pageIdstr)
+        {
+            isTransactionRunning = true;
+
+
+            ObservableCollection<Dictionary<string, string>> requestdata1 = new ObservableCollection<Dictionary<string, string>>();
+            Dictionary<string, string> requestdict1 = new Dictionary<string, string>(2);
+            requestdict1.Add("1017", "62");//SERVICE_TYPE
+            requestdict1.Add("1031", vm.AccountNumber);
+            // Page 1 fixes the period. Later pages keep it, because the row count they send as
+            // "1619" only fits the range the earlier rows came from.
+            if (pageId <= 1 || pagedPeriodInDays == null)
+            {
+                pagedPeriodInDays = GetEffectivePeriodInDays();
+            }
+            AddStatementRange(requestdict1, pagedPeriodInDays.Value);
             // On page 1 this sends "1". On later pages it sends the number of transactions already
             // held; for example, after 20 rows are loaded, page 2 sends "20".
             requestdict1.Add("1619", pageId > 1 ? Convert.ToString(vm.AllTransactionModels.Count) : "1");
@@ -149,9 +191,7 @@
             Dictionary<string, string> requestdict1 = new Dictionary<string, string>(2);
             requestdict1.Add("1017", "62");//SERVICE_TYPE
             requestdict1.Add("1031", vm.AccountNumber);
-            DateTime.TryParseExact(AppUtility.CurrentDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime serverDate);
-            requestdict1.Add("1107", Convert.ToString(serverDate.AddDays(-AppUtility.AccountStatementPeriodInDays).Ticks));
-            requestdict1.Add("1108", Convert.ToString(serverDate.Ticks));
+            AddStatementRange(requestdict1, GetEffectivePeriodInDays());
             // This request sends an empty "1619" value and no page id, unlike the paged
             // transaction request.
             requestdict1.Add("1619", string.Empty);
